The simulated PLC always reports every link as connected and accepts every write, so there is no way to rehearse what the device code does when a PLC drops off the network. Tests need to be able to take a simulated PLC offline and bring it back. While it is offline, connection checks and writes should fail the way they would against real hardware.

Right now `GetConnection` ignores its argument and returns true, and `InitPlc` stamps `param.Connection = true` on the stored parameters. `WriteValue` also returns true for any index. The simulation can drive the whole SL and Cap handshake, but a lost link is the situation a real line is most likely to meet, and it cannot be produced. Any retry or alarm logic that keys off `GetConnection` or off a false return from `WriteValue` goes untested against this class.

I want a small public switch on the simulator, `SetConnection(plcIndex, connected)`, that marks a PLC index as dropped or restored. I keep the dropped indices in a separate `HashSet<int>` rather than reading `Connection` off `_paramDic`. The current contract is that an index that was never initialized still reports connected. If I derived the answer from the dictionary, an uninitialized index such as 7 would flip to false and change today's results. The set only changes the answer for indices a test has deliberately dropped. When parameters already exist for that index, I also mirror the state into `param.Connection`, so code holding the parameter object sees the same picture. Re-running `InitPlc` for an index counts as a reconnect, so it removes the index from the set right after it sets `Connection` to true. I correct the comments there and in `GetConnection` to match.

`WriteValue` checks `GetConnection(plcIndex)` before it resolves the device. On a dropped link it returns false without calling `BBmWriteProcess`, so no property changes and no handshake task starts. The check uses the raw `plcIndex`, not the BBm/TBm mapping. Dropping index 3 therefore does not block writes addressed to index 7, even though both land on TBm. That seems right, because the link belongs to the index and not to the device object.

Take an example. After `InitPlc` for index 2, `GetConnection(2)` is true, and `WriteValue(2, "BMM_SL06_W_ID", 42)` sets `SlFinishId` to 42 and returns true. That is the same today and afterwards. After `SetConnection(2, false)`, `GetConnection(2)` gives false, and `WriteValue(2, "BMM_SL06_W_ID", 43)` returns false with `SlFinishId` still 42. Index 3 is unaffected. After `SetConnection(2, true)`, or a fresh `InitPlc` for index 2, both calls behave as before.

A handshake task that was already started before the drop keeps running. It will still flip its flags after its delay. I leave that alone: a PLC that finishes an action just as the link drops is realistic, and cancelling tasks would be a larger change. The set is only touched from the caller's side, never from the background tasks, so no locking is needed. `DeviceFactory` hands out the manager, probably typed as `IPlcManager`, so a test reaches the new method by casting to the concrete simulator. A test should pin down three things. Dropping an index makes both `GetConnection` and `WriteValue` return false without touching device properties. An uninitialized index still reports true. Re-initializing restores the link.

@@ -29,10 +29,37 @@
         /// </summary>
         private Dictionary<int, PlcConnectParam> _paramDic = new Dictionary<int, PlcConnectParam>();
 
+        /// <summary>
+        /// PLC indices currently simulated as disconnected.
+        /// </summary>
+        private readonly HashSet<int> _droppedPlcs = new HashSet<int>();
+
         public bool GetConnection(int plcIndex)
         {
-            // Returns true for any index, even one that was never initialized.
-            return true;
+            // Returns true for any index, even one that was never initialized, unless the link
+            // has been dropped with SetConnection.
+            return !_droppedPlcs.Contains(plcIndex);
+        }
+
+        /// <summary>
+        /// Simulates a PLC link going down or coming back, so tests can exercise lost connections.
+        /// </summary>
+        /// <param name="plcIndex"></param>
+        /// <param name="connected"></param>
+        public void SetConnection(int plcIndex, bool connected)
+        {
+            if (connected)
+            {
+                _droppedPlcs.Remove(plcIndex);
+            }
+            else
+            {
+                _droppedPlcs.Add(plcIndex);
+            }
+            if (_paramDic.TryGetValue(plcIndex, out var param))
+            {
+                param.Connection = connected;
+            }
         }
 
         public void InitPlc(PlcConnectParam param)
@@ -44,8 +71,10 @@
                 _paramDic.Remove(param.PlcIndex);
             }
             _paramDic.Add(param.PlcIndex, param);
-            // The parameters are marked connected at once, without opening any connection.
+            // The parameters are marked connected at once, without opening any connection. A link
+            // dropped earlier with SetConnection counts as restored.
             param.Connection = true;
+            _droppedPlcs.Remove(param.PlcIndex);
             // Only the BBM index (2) and the TBM index (3) set up a device; other indices are just
             // stored. The device is read from DeviceManager.Instance, so it must already have been
             // built for the current position.
@@ -62,6 +91,11 @@
 
         public bool WriteValue<T>(int plcIndex, string nodeId, T data)
         {
+            // A dropped link rejects the write, so nothing reaches the device.
+            if (!GetConnection(plcIndex))
+            {
+                return false;
+            }
             BmBaseDevice d;
             // Any index other than 2 goes to TBm, for example 3 or 7.
             if (plcIndex == DeviceManager.BBmPlcIndex)
